LevelModel can lose track of which batch was picked. If GetBossBatch finds no boss it returns an empty batch, yet GetCurrentBatch then hands out the ordinary batch with id 0. After Copy replaces the batch list, batch and GetCurrentBatch still follow the id picked from the old list. When two batches share an id, GetCurrentBatch, GetBatch and GetNodes return the first one even if the other was picked. A fight can therefore run with the wrong enemies. The current batch should always be the one last picked: empty after a failed boss search, and back to the Reset state after Copy.

The selection in LevelModel is a single integer, currentBatch, holding a batch id. GetRandomBatch and GetBossBatch write it, and GetCurrentBatch turns it back into a batch by calling GetBatch, which walks batchList and returns the first entry with that id. The scheme works only while an id names exactly one batch, the list does not change after the pick, and 0 never has to mean anything but a batch id. The class itself breaks each of those conditions somewhere.

The clearest case is a level without a boss. GetBossBatch sets currentBatch to 0, finds nothing and returns default(LevelBatchInfo). GetCurrentBatch then calls GetBatch(0). Take two batches with ids 0 and 1, neither with a boss node: GetBossBatch returns a batch whose nodes and monsters are null, while GetCurrentBatch returns the real batch 0 with its nodes. Two calls that should describe the same selection disagree, and the second presents an ordinary batch as the result of a boss search.

The second case is Copy. It clears batchList and refills it from another model but does not touch currentBatch. Suppose batch 3 is picked and Copy then brings in batches 0 and 1: batch still reports 3 and GetCurrentBatch finds nothing. If the incoming list happens to have its own batch 3, the result is worse, because GetCurrentBatch returns a batch nobody picked from that list. I know that the XML parser calls Copy on a model from a build model; it probably does so on a fresh model, where currentBatch is 0 anyway, but Copy should not depend on that.

The third case is a repeated id. AddBatch appends whatever it is given and checks nothing, so two entries with id 2 are possible. If GetRandomBatch draws k = 1 from such a pair, it returns the second entry and stores 2. GetCurrentBatch then searches for 2 and returns the first entry. A caller that builds the fight from one call and reads it back through the other gets different nodes and monsters.

All three share one cause: the id is too weak a record of the pick. I want to remember the position of the picked entry next to its id. The id has to stay, because the public batch property returns it and callers may well keep or show it. So currentBatch keeps its meaning and a private currentIndex says which entry that id stands for.

I could store the picked LevelBatchInfo itself instead of a position. That would survive any change to the list, but it is a struct, so I would hold a snapshot that goes stale when someone replaces the entry in batchList. Rejecting repeated ids in AddBatch would be another route, but it would drop or refuse level data that loads today, and it would do nothing for Copy or for the missing boss.

A position brings its own risk, since batchList is a public field and anyone may insert or remove entries. For that reason the lookup does not trust currentIndex blindly. FindBatchIndex uses it only when the requested id equals currentBatch, the index lies inside the list, and the entry there still carries that id. Otherwise it falls back to the first match, which is how the search works now. With unique ids the outcome is therefore the same as today even if the list shifts under the selection.

I put that preference in a shared helper and not only in GetCurrentBatch, because GetBatch and GetNodes take an id too. A caller that passes the value of batch to either of them means the picked batch, and it would be odd if GetCurrentBatch returned the second entry while GetNodes returned the nodes of the first. For an id that differs from the current one, or while nothing is picked, both still return the first match. GetNodes still returns null for an unknown id, and GetBatch still returns the default value.

The failed boss search needs a state of its own. After Reset, GetCurrentBatch looks for the batch with id 0, and a level that starts at batch 0 may rely on that, so I do not want to turn Reset into an empty selection. I use two negative values: NotSelected for a fresh or reset model, and BossNotFound for a search that came back empty. Only the second makes GetCurrentBatch return the default batch. The batch property stays at 0 in both, so nothing changes for code that reads only the number.

This does change what a caller sees if it ignores the result of GetBossBatch and then reads GetCurrentBatch on a level with no boss. Today it silently gets batch 0; afterwards it gets a batch with null nodes, and calling a method on it that reads nodes could fail. I think that is right, because it is exactly what GetBossBatch has already returned, but it still has to be checked whether any caller leans on the old fallback.

The two picking methods can then share one way of recording a pick. SelectBatch reads the entry, stores its id and position together and returns it, so the two fields cannot drift apart. GetRandomBatch still resets first and draws once from 0 to the list count, so an empty list leaves the model reset and fails on the index as it does now. GetBossBatch also resets first, selects the first entry with a boss, and records BossNotFound only when the whole loop finishes without one.

For Copy, calling Reset next to the clearing of the list is enough. I considered keeping the selection when the new list contains the same id, but the new entry is a different batch that happens to share a number, and the pick was never made from it. Nor do I take over the selection of the source model: Copy does not do that today, and what another instance has picked is not level configuration. With the earlier example, batch goes from 3 to 0 and GetCurrentBatch returns the new list's batch 0.

The comments need attention too. The file header says that GetCurrentBatch reads the selection back through GetBatch, the field comment explains only the id, and the summary of GetBossBatch says that currentBatch stays 0 without mentioning what GetCurrentBatch does next. Each would be incomplete or misleading afterwards, so they should describe the position and the empty result. The summary of Copy should say that the selection starts over.

Tests should pin down the three cases and the behaviour that must hold still. With bossless batches 0 and 1, GetCurrentBatch after GetBossBatch has null nodes, and after Reset it is batch 0 again. With two entries of id 2 where only the second has a boss, GetBossBatch makes the choice without randomness, and GetCurrentBatch, GetBatch(2) and GetNodes(2) should all lead to the second entry; after Reset, GetBatch(2) should give the first. After picking and then calling Copy, batch should be 0. Finally, removing an earlier entry from batchList after a pick with unique ids should still yield the picked batch.

@@ -2,9 +2,10 @@
  * Level configuration: a LevelModel holds batches of enemy nodes, each LevelBatchInfo lists its
  * nodes and monster ids, and MapFBInfo keeps gift lists per star count. Random picks use
  * UnityEngine.Random and draw with replacement, so the same node or monster can come out more than
- * once. LevelModel remembers the selected batch by its id in currentBatch. GetRandomBatch and
- * GetBossBatch set it, GetCurrentBatch reads it back through GetBatch, and Reset puts it back to
- * 0.
+ * once. LevelModel remembers the selected batch by its id in currentBatch and by its position in
+ * currentIndex, so that batches sharing an id are not mixed up. GetRandomBatch and GetBossBatch
+ * set both and GetCurrentBatch reads the selection back. Reset and Copy put the id back to 0 and
+ * forget the position. A boss search without a result leaves an empty selection.
  */
 using UnityEngine;
 using System;
@@ -263,10 +264,27 @@
     public LevelTypeEnum type = LevelTypeEnum.GrowUp;
 
     /// <summary>
-    /// Holds a batch id, not a position in batchList, so GetCurrentBatch after Reset looks for a
-    /// batch whose id is 0.
+    /// Value of currentIndex while no batch has been picked. GetCurrentBatch then looks for a batch
+    /// whose id is 0.
+    /// </summary>
+    private const int NotSelected = -1;
+
+    /// <summary>
+    /// Value of currentIndex after GetBossBatch found no boss. GetCurrentBatch then returns the
+    /// default batch, just as GetBossBatch did.
+    /// </summary>
+    private const int BossNotFound = -2;
+
+    /// <summary>
+    /// Holds a batch id, not a position in batchList. It is 0 while nothing is selected.
     /// </summary>
     private int currentBatch;
+
+    /// <summary>
+    /// Position in batchList of the selected batch, or one of the negative values above. batchList
+    /// is public and may change after the pick, so FindBatchIndex checks the position before use.
+    /// </summary>
+    private int currentIndex = NotSelected;
 
     public LevelModel()
     {
@@ -290,9 +308,13 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the selected batch, so that GetCurrentBatch looks for the batch whose id is 0.
+    /// </summary>
     public void Reset()
     {
         currentBatch = 0;
+        currentIndex = NotSelected;
     }
 
     public void AddBatch(LevelBatchInfo batch)
@@ -303,7 +325,8 @@
     /// <summary>
     /// Copies scene, timing, fight type, sprite and description, plus the batch list. Costs,
     /// awards, status, grade and other fields keep their values. The batch structs are copied, but
-    /// each copy's nodes field refers to the same list as the source.
+    /// each copy's nodes field refers to the same list as the source. The selected batch belonged to
+    /// the replaced list, so the selection starts over as after Reset.
     /// </summary>
     public void Copy(LevelModel model)
     {
@@ -314,6 +337,7 @@
         spritePath = model.spritePath;
         description = model.description;
 
+        Reset();
         this.batchList.Clear();
 
         for(int i =0;i< model.batchList.Count;i++)
@@ -322,21 +346,71 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the batch with that id, or -1 when there is none. The selected batch
+    /// wins over others with the same id; without a matching selection the first one is taken.
+    /// </summary>
+    private int FindBatchIndex(int id)
+    {
+        if (id == currentBatch && currentIndex >= 0 && currentIndex < batchList.Count)
+        {
+            if (batchList[currentIndex].id == id)
+            {
+                return currentIndex;
+            }
+        }
+
+        for (int i = 0; i < batchList.Count; i++)
+        {
+            if (batchList[i].id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Records the batch at that position as current, by id and by position, and returns it.
+    /// </summary>
+    private LevelBatchInfo SelectBatch(int index)
+    {
+        var info = batchList[index];
+
+        currentBatch = info.id;
+        currentIndex = index;
+
+        return info;
+    }
+
+    /// <summary>
+    /// Returns the batch with that id, or the default value when there is none. If several batches
+    /// share the id, the selected one is preferred.
+    /// </summary>
     public LevelBatchInfo GetBatch(int id)
     {
-        for (int i = 0; i < batchList.Count; i++)
-        {
-            if (batchList[i].id == id)
-            {
-                return batchList[i];
-            }
-        }
-
-        return default(LevelBatchInfo);
-    }
-
+        var index = FindBatchIndex(id);
+
+        if (index < 0)
+        {
+            return default(LevelBatchInfo);
+        }
+
+        return batchList[index];
+    }
+
+    /// <summary>
+    /// Returns the batch picked last. After a boss search without a result this is the default
+    /// value, and before any pick it is the batch whose id is 0.
+    /// </summary>
     public LevelBatchInfo GetCurrentBatch()
     {
+        if (currentIndex == BossNotFound)
+        {
+            return default(LevelBatchInfo);
+        }
+
         return GetBatch(currentBatch);
     }
 
@@ -345,50 +419,50 @@
     /// </summary>
     public LevelBatchInfo GetRandomBatch()
     {
-        currentBatch = 0;
+        Reset();
 
         var cnt = batchList.Count;
         var k = UnityEngine.Random.Range(0, cnt);
 
-        currentBatch = batchList[k].id;
-
-        return batchList[k];
+        return SelectBatch(k);
     }
 
     /// <summary>
     /// Selects the first batch that has a boss node. When none has one, currentBatch stays 0 and
-    /// the default batch is returned.
+    /// the default batch is returned, both here and by GetCurrentBatch until the next pick, Reset
+    /// or Copy.
     /// </summary>
     public LevelBatchInfo GetBossBatch()
     {
-        currentBatch = 0;
+        Reset();
 
         for (int i = 0; i < batchList.Count; i++)
         {
             if(batchList[i].HasBoss())
             {
-                currentBatch = batchList[i].id;
-                return batchList[i];
-            }
-        }
+                return SelectBatch(i);
+            }
+        }
+
+        currentIndex = BossNotFound;
 
         return default(LevelBatchInfo);
     }
 
     /// <summary>
-    /// Returns a new array of the matching batch's nodes, or null when no batch has that id.
+    /// Returns a new array of the matching batch's nodes, or null when no batch has that id. If
+    /// several batches share the id, the selected one is preferred.
     /// </summary>
     public LevelNodeInfo[] GetNodes(int batch)
     {
-        for (int i = 0; i < batchList.Count; i++)
-        {
-            if (batchList[i].id == batch)
-            {
-                return batchList[i].nodes.ToArray();
-            }
-        }
-
-        return null;
+        var index = FindBatchIndex(batch);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return batchList[index].nodes.ToArray();
     }
 
     /// <summary>
